The log line for a change record shows only the record id, operation, data type and data id. The description and the changed-images flag are on the same record but never appear, so someone reading the log has to look the record up to learn what it concerned. Add both to the end of the line when present, still on a single line. Records with neither should log exactly as today.

GetInfoForLog builds its text from Id and the results of GetOperationTypeName, GetEntityTypeName and GetEntityKey, and formats them into four fixed slots. Descrizione and ChangedIMG are public properties of the same class, but nothing in that method looks at them. ChangedIMG matters to whoever reads the log, because the interpreter of these records checks it, along with a couple of other switches, in a condition that probably decides whether images are uploaded again. Today two changes to the same product, one touching pictures and one not, differ in the log only by their id.

I put the two values in a private helper, GetExtraInfo, which returns a ready-made suffix, and I add a fifth slot directly after the data id. Fixed slots for both values in the format string would be shorter, but a record without a description would then end in an empty label, and every existing line would change shape. With a suffix that may be empty, the first part of the line stays as it is, and anyone searching the log for the current text still finds it. I report ChangedIMG whenever it is true, without tying it to a data type or operation, since the line should state what the record carries and not guess what will be done with it.

Take the documented example: Id 42, TipoOperazione 2, Tipodato 1, Codice2 "A1". With no description and the flag false, it gives "ID Modifica: 42 - Cancellazione - Prodotto - ID Dato: A1" both now and afterwards. If the same record has Descrizione "Pane\r\nintegrale" and ChangedIMG true, the present code gives that identical text and drops both facts. The new code gives "ID Modifica: 42 - Cancellazione - Prodotto - ID Dato: A1 - Descrizione: Pane integrale - Immagini modificate".

Descrizione is free text, so it needs some care. A null, empty or blank value adds nothing, not even the label. Line breaks become spaces, with "\r\n" replaced first so that it yields one space and not two, and the ends are trimmed; otherwise one record could spread over several log lines. Braces in a description are harmless here because the text is passed to String.Format as an argument. Program keeps the result in a string, and I still have to check that it does not use that string as a format pattern later on. I do not shorten long descriptions, as nothing here suggests a sensible limit.

The comment at the top of the file and the method summary both speak of three helpers, so both need to mention the fourth and the properties it reads. A test should pin the unchanged line for a record with neither value, each suffix alone, both together in that order, a blank description, and a description containing "\r\n" as well as a lone "\n".

@@ -1,7 +1,8 @@
 /*
- * Holds one change record and turns it into a single log line. GetInfoForLog calls three private
- * helpers that read TipoOperazione, Tipodato, Codice1 and Codice2, so those properties should be
- * set before logging. Numeric codes the switches do not list fall back to fixed labels or an empty
+ * Holds one change record and turns it into a single log line. GetInfoForLog calls four private
+ * helpers that read TipoOperazione, Tipodato, Codice1, Codice2, Descrizione and ChangedIMG, so
+ * those properties should be set before logging. Descrizione and ChangedIMG only show up when they
+ * have something to say. Numeric codes the switches do not list fall back to fixed labels or an empty
  * key instead of throwing.
  */
 using System;
@@ -21,9 +22,10 @@
 
 
         /// <summary>
-        /// Builds the line from Id plus the three helper results. For example, Id 42,
+        /// Builds the line from Id plus the four helper results. For example, Id 42,
         /// TipoOperazione 2, Tipodato 1 and Codice2 "A1" give "ID Modifica: 42 - Cancellazione -
         /// Prodotto - ID Dato: A1". A null code is printed as empty text by String.Format.
+        /// A description and a set ChangedIMG are appended at the end of the line.
         /// </summary>
         public String GetInfoForLog()
         {
@@ -32,8 +34,29 @@
             String opt = GetOperationTypeName();
             String enty = GetEntityTypeName();
             String key = GetEntityKey();
+            String extra = GetExtraInfo();
 
-            return String.Format("ID Modifica: {0} - {1} - {2} - ID Dato: {3}", id, opt, enty,key);
+            return String.Format("ID Modifica: {0} - {1} - {2} - ID Dato: {3}{4}", id, opt, enty, key, extra);
+        }
+
+        private String GetExtraInfo()
+        {
+            String extra = String.Empty;
+
+            // Descrizione is free text: line breaks become spaces so that one record stays on one
+            // log line.
+            if (!String.IsNullOrWhiteSpace(Descrizione))
+            {
+                String text = Descrizione.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                extra += " - Descrizione: " + text.Trim();
+            }
+
+            if (ChangedIMG)
+            {
+                extra += " - Immagini modificate";
+            }
+
+            return extra;
         }
 
         private String GetOperationTypeName()
